The hospital's bonus panel lists resurrection percentages for the current and next building level, but leaves players to work out what an upgrade is worth. It also misleads at the top level: when there is no next level, the old next-level texts stay on screen as if another upgrade existed.

Show the increase the next level brings for attack and defence, bindable from the view as GainAttack and GainDef, worded like the existing percentages but with a plus sign. Texts with no level, or no building, behind them should be empty. Percentages shown for existing levels must not change.

The bonus panel does two lookups on each refresh, one for the building's level and one for the level above it, and passes each result to SetBonus with a pair of string properties. SetBonus turns the attack and defence percentages into text. That answers "what do I have" and "what would I have", but nothing in the panel answers "what do I gain", which is what a player deciding on an upgrade actually wants to know.

The stale text comes from the first check in SetBonus. When levelInfo is null it returns without touching the properties it was given. The comment above the next-level lookup even says so: NextAttack and NextDef are left as they were. Refresh has the same habit one step earlier, because a null _sceneObjectRef makes it return before any property is set.

A concrete case makes the fault plain. Say a level has 10 and 10, and the last level has 12 and 12. Before the final upgrade the panel reads "10%" for current and "12%" for next. After the upgrade the panel refreshes, current becomes "12%", the lookup for the level above yields nothing, and NextAttack still holds "12%". The player sees a next level that does not exist and appears to give nothing. With the new code NextAttack and NextDef are set to empty strings in that refresh, and so are the two gain texts.

The two problems belong together. A gain text is derived from the next level, so if I add it while keeping the early return, it goes stale in exactly the same way, and a leftover "+2%" at the top level is a worse lie than a leftover "12%". So the rule I want is simple: every refresh writes all six properties, either with real text or with an empty string.

For the gain I compute a pair of differences, attack and defence, and run it through the same wording code as the level percentages. That code already has a layout rule, described in its comment: equal values give one bare figure in the attack slot and leave defence empty, and unequal values use the localized texts. Reusing it means the gain reads in the same voice as its neighbours and needs no new localization keys. The only thing that varies is the number format, "{0}%" for levels and "+{0}%" for gains, so that becomes a parameter.

The obvious alternative is to let the view subtract the two texts. That does not hold up, because the view receives finished strings, possibly wrapped in localized phrases, and with the defence text empty when the two values match. The numbers exist only inside this context, so the subtraction has to happen here, before the formatting.

Another option is to build the gain into NextAttack itself, something like "15% (+5%)". I reject that because HospitalForm is a Form over HospitalFormContext, and whatever binds to the existing texts probably expects just the percentage. Separate GainAttack and GainDef properties leave those texts alone and let a layout adopt the gain when it is ready. Nothing appears on screen until a view binds them, and that is worth saying when the change is handed over.

Splitting the work this way needs a small carrier for the two numbers. I make it a private struct, BonusPercents, with a way to read it from a level and a way to subtract one from another. It also becomes the single home of the rule that a missing percentage counts as 0, which currently sits in the two "?? 0" expressions in SetBonus. SetBonus keeps its signature and becomes a thin step that either clears or formats.

The gain should follow its own symmetry and not that of the next level. Take 10 and 5 now and 15 and 15 next. The next level is symmetrical and shows a single "15%", but the gains are 5 and 10, so one bare figure would be wrong. Judged on its own pair, the gain shows the localized attack text with "+5%" and the localized defence text with "+10%". In the other direction, going from 10 and 5 to 15 and 10 gives equal gains and a single "+5%" in GainAttack.

Subtracting doubles needs care. Suppose the current level has 0.1 and 0 and the next has 0.3 and 0.2. Both gains should be 0.2, but 0.3 minus 0.1 comes out as 0.19999999999999998 in binary arithmetic. Printed in full that is ugly, and any strict comparison treats the pair as unequal and picks the long wording. Rounding the difference to four decimal places removes the noise, so both become 0.2 and the panel shows "+0.2%" once. I round only the differences; percentages read from a level go to the formatter untouched, so the existing texts keep their exact digits.

A level may also raise nothing, or only one side. From 10 and 10 to 15 and 10 the gains are 5 and 0, which gives the localized attack text with "+5%" and an empty GainDef. When both gains are 0 both texts are empty, which I prefer to "+0%". A percentage that drops is treated the same way, since a plus sign in front of a negative number makes no sense and the panel is about gains.

The current level itself may have no info, perhaps while the hospital is first being built, though I still have to check whether that happens in practice. In that case the current texts are now emptied too, and the gain counts from zero, so a first level with 10 and 10 shows "+10%". The reverse is different: without a next level there is nothing to gain, so the gain is cleared, not computed as a loss.

I leave the subscriptions alone. The class summary says the panel listens to level, type and construction events, and the gain depends on the same building as the current and next texts, so it should be recomputed whenever they are. The comments do need work: the one about leaving NextAttack and NextDef as they were becomes false, and the header and class summary should mention the gain and the empty texts at the top level.

Tests should pin the sequence rather than a single state. Refresh with a next level, move to the last level, refresh again, and check that NextAttack, NextDef, GainAttack and GainDef are all empty while the current texts are filled. Beyond that I want the 10 and 5 to 15 and 15 case, the 0.1 and 0.3 rounding case, a refresh with a null reference after a filled one, and a check that 10 and 10 still gives "10%" with an empty defence text.

@@ -5,6 +5,9 @@
  * disables the current child, sets up the chosen tab and enables it. Bonus is enabled and disabled
  * together with BuildingInfo. Refresh always returns to the hospital tab. EnableChildren and
  * DisableChildren touch only the current tab and its paired bonus panel.
+ * The bonus panel compares the building's current level with the next one and shows what the
+ * upgrade adds. At the top level there is nothing to compare with, so its next and gain texts are
+ * empty.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,9 @@
         public readonly IntProperty TabIndex = new IntProperty();
         public readonly HospitalTabContext Hospital = new HospitalTabContext();
         public readonly BuildingInfoTabContext BuildingInfo = new BuildingInfoTabContext(false);
+        /// <summary>
+        /// Current, next and gained resurrection percentages, shown next to BuildingInfo.
+        /// </summary>
         public readonly HospitalBonusContext Bonus = new HospitalBonusContext();
 
         /// <summary>
@@ -119,7 +125,9 @@
         }
 
         /// <summary>
-        /// Shows resurrection bonus percentages for the building's current and next level. It
+        /// Shows resurrection bonus percentages for the building's current and next level, and the
+        /// gain between the two. Every refresh writes all the texts: those without a level behind
+        /// them become empty, so nothing is left over from an earlier level or building. It
         /// listens to level, type and construction events of the building given to Set.
         /// </summary>
         public class HospitalBonusContext : RefreshableContext
@@ -129,6 +137,16 @@
             public readonly StringProperty CurrentDef = new StringProperty();
             public readonly StringProperty NextDef = new StringProperty();
 
+            /// <summary>
+            /// What the next level adds to the current one. Empty when there is no next level or
+            /// when it does not raise the percentage.
+            /// </summary>
+            public readonly StringProperty GainAttack = new StringProperty();
+            public readonly StringProperty GainDef = new StringProperty();
+
+            private const string PercentFormat = "{0}%";
+            private const string GainFormat = "+{0}%";
+
             private UserRef<SceneObject> _sceneObjectRef;
 
             public HospitalBonusContext()
@@ -158,30 +176,68 @@
             protected override void Refresh(UserReadContext user)
             {
                 if (_sceneObjectRef.IsNull)
-                    return;
+                {
+                    ClearTexts(CurrentAttack, CurrentDef);
+                    ClearTexts(NextAttack, NextDef);
+                    ClearTexts(GainAttack, GainDef);
+                    return;
+                }
 
                 var sceneObject = _sceneObjectRef.Get(user);
                 SceneObjectType sceneObjectType = sceneObject.Type;
                 
                 BuildingLevelInfo curLevelInfo = sceneObjectType.BuildingInfo.GetLevelInfo(sceneObject.Level);
-                // When the next level has no info, SetBonus returns and leaves NextAttack and
-                // NextDef as they were.
+                // The next level has no info when the building is at its top level. SetBonus and
+                // SetGain then empty the next and gain texts.
                 BuildingLevelInfo nextLevelInfo = sceneObjectType.BuildingInfo.GetLevelInfo(sceneObject.Level + 1);
 
                 SetBonus(curLevelInfo, CurrentAttack, CurrentDef);
                 SetBonus(nextLevelInfo, NextAttack, NextDef);
+                SetGain(curLevelInfo, nextLevelInfo);
             }
 
             private void SetBonus(BuildingLevelInfo levelInfo, StringProperty attack, StringProperty def)
             {
                 if (levelInfo == null)
-                    return;
+                {
+                    ClearTexts(attack, def);
+                    return;
+                }
+
+                SetTexts(BonusPercents.Of(levelInfo), PercentFormat, attack, def);
+            }
+
+            private void SetGain(BuildingLevelInfo curLevelInfo, BuildingLevelInfo nextLevelInfo)
+            {
+                if (nextLevelInfo == null)
+                {
+                    ClearTexts(GainAttack, GainDef);
+                    return;
+                }
+
+                // A current level without info counts as zero, so the gain is then the whole bonus
+                // of the next level.
+                BonusPercents current = BonusPercents.Of(curLevelInfo);
+                BonusPercents next = BonusPercents.Of(nextLevelInfo);
+
+                SetTexts(next.GainOver(current), GainFormat, GainAttack, GainDef);
+            }
+
+            private static void ClearTexts(StringProperty attack, StringProperty def)
+            {
+                attack.Set(String.Empty);
+                def.Set(String.Empty);
+            }
+
+            private void SetTexts(BonusPercents percents, string percentFormat, StringProperty attack, StringProperty def)
+            {
 
                 ILocalizator loc = Localizer.Instance;
 
-                double valueAttack = levelInfo.FreeLossesResurrectionPercentAttack ?? 0;
-                double valueDef = levelInfo.FreeLossesResurrectionPercentDefence ?? 0;
-                // Missing percentages count as 0. If attack and defence are equal, attack gets the
+                double valueAttack = percents.Attack;
+                double valueDef = percents.Defence;
+                // Zero and negative values give empty texts. The examples below use PercentFormat;
+                // GainFormat only adds a plus sign. If attack and defence are equal, attack gets the
                 // bare "{0}" format and defence stays empty. For example, 10 and 10 give "10%" and
                 // "", and 10 and 5 give the localized attack text with "10%" and the defence text
                 // with "5%". 0 and 5 give "" and the defence text, and 0 and 0 give two empty
@@ -196,8 +252,47 @@
                     ? String.Empty
                     : loc.Localize("forms-hospital-defBonus");
 
-                attack.Set(String.Format(bonusAttackText, String.Format("{0}%", valueAttack)));
-                def.Set(String.Format(bonusDefText, String.Format("{0}%", valueDef)));
+                attack.Set(String.Format(bonusAttackText, String.Format(percentFormat, valueAttack)));
+                def.Set(String.Format(bonusDefText, String.Format(percentFormat, valueDef)));
+            }
+
+            /// <summary>
+            /// Attack and defence percentages of one level, or the difference between two levels.
+            /// </summary>
+            private struct BonusPercents
+            {
+                private const int GainDigits = 4;
+
+                public readonly double Attack;
+                public readonly double Defence;
+
+                private BonusPercents(double attack, double defence)
+                {
+                    Attack = attack;
+                    Defence = defence;
+                }
+
+                /// <summary>
+                /// Missing percentages count as 0, and so does a level without info.
+                /// </summary>
+                public static BonusPercents Of(BuildingLevelInfo levelInfo)
+                {
+                    if (levelInfo == null)
+                        return new BonusPercents(0, 0);
+
+                    return new BonusPercents(
+                        levelInfo.FreeLossesResurrectionPercentAttack ?? 0,
+                        levelInfo.FreeLossesResurrectionPercentDefence ?? 0);
+                }
+
+                public BonusPercents GainOver(BonusPercents other)
+                {
+                    // Rounding drops the noise of subtracting doubles, which would otherwise show
+                    // up in the text and make equal gains look different.
+                    return new BonusPercents(
+                        Math.Round(Attack - other.Attack, GainDigits),
+                        Math.Round(Defence - other.Defence, GainDigits));
+                }
             }
         }
     }
